The target variable information for printing can only be asked about one reference area at a time. Anyone who has just a variable number must try every area by hand to learn where it is declared, and can easily miss that the same number exists in several. Let callers ask, with the number alone, for all areas holding it, in a fixed order. Existing answers must not change.

The class keeps variable numbers per reference area, and its only question is CanEdit, which needs both the area and the number. That suits the print code, which already has a reference in hand when it decides whether to edit a variable. It does not suit the opposite question: given a number, which of the layout, global, head and tail files declare it? Today a caller has to write out four CanEdit calls and collect the results. Forgetting one area gives an answer that looks complete but is not.

I add GetReferences, which takes only the number and returns every area that holds it. It returns a list rather than a single area because nothing in the per-area structure stops one number from appearing in several files. Returning only the first match would hide exactly the overlap that makes the question worth asking. Each area is tested through CanEdit itself, so the two questions cannot disagree: an area is listed precisely when CanEdit is true for it. The comparison stays the existing linear scan with VariableNumber's Equals, and there is no second copy of it to keep in step.

The order deserves care. Walking the stored entries directly would be shorter, but a Dictionary does not promise an enumeration order, and sorting by the enum would tie the result to how its members happen to be numbered. I spell out the sequence layout, global, head, tail in the method, which is also the order in which the class comment names the files. The cost is that a new reference area would have to be added there too, which seems acceptable for four fixed kinds of file.

Take a number declared in the layout and tail files only. Under the present code CanEdit gives true for Layout, false for Global, false for Head and true for Tail, and the caller must put that together. GetReferences gives a list of Layout then Tail. If the print job has no tail file, that area has no entry, CanEdit is false for it, and the same number gives just Layout. A number that no file declares gives an empty list, never null, so callers can loop over the result or count it without a check. A null number also gives an empty list, since CanEdit answers false for null in every area.

CanEdit keeps its signature and behaviour, so the callers that ask it before editing a variable get what they get now. The list is built afresh on each call, so changing it cannot disturb the stored targets. The comment at the top of the file says what the class answers, so it has to mention the new question and what a missing file means for it. Tests should pin down a number held in two areas with the order checked, an area left out because its file is null, an unknown number, and a null number.

@@ -1,8 +1,8 @@
 /*
  * Records, per reference area, the variable numbers declared in the layout, global, head and tail
- * files. It answers whether a given number belongs to an area. Create fills one entry per file. A
- * null file or variable list leaves its area out, so CanEdit is false for every number in that
- * area.
+ * files. It answers whether a given number belongs to an area, and which areas hold a given
+ * number. Create fills one entry per file. A null file or variable list leaves its area out, so
+ * CanEdit is false for every number in that area and GetReferences never lists it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,34 @@
         }
 
         /// <summary>
+        /// 変数番号を持つ参照区分をすべて取得します。
+        /// 結果はレイアウト・共通・先頭・終端の順に並びます。
+        /// </summary>
+        /// <param name="oNumber">変数番号</param>
+        /// <returns>参照区分の一覧（該当が無い場合は空の一覧）</returns>
+        public List<EnumPrintVariableReference> GetReferences(VariableNumber oNumber)
+        {
+            // The order is written out because Dictionary does not guarantee one.
+            EnumPrintVariableReference[] aOrder =
+            {
+                EnumPrintVariableReference.Layout,
+                EnumPrintVariableReference.Global,
+                EnumPrintVariableReference.Head,
+                EnumPrintVariableReference.Tail
+            };
+            List<EnumPrintVariableReference> oResult = new List<EnumPrintVariableReference>();
+            foreach (EnumPrintVariableReference eReference in aOrder)
+            {
+                // CanEdit is false for a null number, so null gives an empty list.
+                if (CanEdit(eReference, oNumber))
+                {
+                    oResult.Add(eReference);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// ファイルの変数を対象に加える
         /// </summary>
         private void Add(EnumPrintVariableReference eReference, MLFile oFile)
